The weapon-up animation screen does not leave cleanly. When the selected weapon type has no timeline, the screen exits while it is still being set up. The weapon selection is cleared too early, so a Legendary automatic earns no achievement, and the back-button and strip setup can run after the exit. An exit can also happen more than once, for example when the timeline ends after the player has pressed back. That wipes a newly chosen weapon and requests another transition. Each visit should finish its setup, grant its achievements and exit at most once.

The mode works from two static strings, weaponType and weaponRarity, and DoExit resets both to the empty string. That makes the moment of the exit important, because anything that reads the selection afterwards sees an empty one. Today DoExit can run at a moment when the selection is still needed, and it can also run more often than once per visit. Both problems concern when this mode is allowed to leave, so I treat them as one.

The first problem starts in InitMenuScene. If timelineControllers holds null for the selected type, its else branch calls DoExit directly. Begin calls InitMenuScene near its start, before AddButtonHandlers and before it disables the two strip dialogs. The achievement checks come last in Begin, and they compare weaponType and weaponRarity, which DoExit has already emptied by then.

Take weaponType "Automatic" and weaponRarity "Legendary" in a scene with no Automatic timeline. Under the present lines, InitMenuScene calls DoExit and both strings become empty. Begin then reaches the test for "Automatic" and "Legendary", which compares two empty strings and fails, so achievementLevelUpTheAutomaticToLegendary is never unlocked. The player did complete the weapon, and a missing animation is no reason to withhold the achievement.

There is a second consequence that depends on MenuController.TransitionToMode. If it switches modes immediately, End runs in the middle of Begin. End pops the back-button delegate and enables the strips, and after that Begin carries on and disables the strips again. The next screen would then have no strips and a leftover back-button delegate. If the transition is deferred, this part does no harm, but the lost achievement remains. I still have to check which of the two applies, and the fix should not depend on the answer.

The second problem is that nothing in DoExit records that an exit has already been requested. It runs for the timeline's end event and for the back button, and these are independent of each other. A second press of back before End pops the delegate requests a second transition. End does not stop the timeline or detach its callback either, so a timeline that is cut short by the back button can probably still deliver its end event later.

Such a late event does real damage. MenuMode_Rewards assigns weaponType and weaponRarity from a weapon definition before this mode begins. Suppose the player backs out of a "Rifle" animation, and rewards then stores "Automatic" for the next one. If the old end event arrives at that point, the present DoExit empties both strings and asks for a transition that nobody wanted. The next Begin would look up an empty type in timelineControllers. That dictionary is keyed by CraftWeaponTypes names, so the lookup would throw.

For the missing timeline, I want InitMenuScene to report the situation and Begin to act on it. InitMenuScene will return false when there is nothing to play and true otherwise, and Begin will call DoExit as its very last statement if the result is false. By then the achievements have been evaluated against the real selection, and everything that End undoes has been done. If the transition is immediate, End now runs against a complete setup, and no code in Begin follows it.

I considered moving only the achievement checks ahead of InitMenuScene. That would rescue the achievement, but the exit would still sit in the middle of Begin, with the strips being disabled after it. Copying the two strings into locals has the same weakness. Deferring the exit deals with both effects at once and leaves the achievement conditions as they are.

For repeated exits, a private bool named exitAllowed is enough. Begin sets it to true, and DoExit returns immediately when it is false. Otherwise DoExit sets it to false before it touches the statics or requests the transition. The order matters, because an immediate transition could re-enter this object through End. The early return must also come before the two assignments, since a rejected exit must not clear a selection that belongs to the next visit.

End sets the flag to false as well. DoExit has normally done so already, but another part of the program could move the menu to a different mode without going through DoExit. In that case a late end event would otherwise still count as a valid exit. With the reset in End, the flag is only ever true between Begin and the first exit or End, whichever comes first.

Detaching EventCallback or deactivating the timeline in End would be another way to silence late events. I prefer not to do either here. End may run from inside that very callback, and I would have to check that TimelineController copes with its callback becoming null at that point. Hiding the object could also make the weapon vanish during a visible transition. Neither measure would help against a second back press before End, so the flag would be needed anyway.

With the new lines, the "Automatic" and "Legendary" example goes differently. InitMenuScene finds null and returns false without touching the strings. Begin completes its setup, unlocks achievementLevelUpTheAutomaticToLegendary, and only then calls DoExit, which clears the strings and requests the transition. In the back-button example, the first DoExit sets exitAllowed to false. The late end event then returns at the guard, and the "Automatic" that rewards has stored survives until the next Begin.

One assumption deserves a check: the guard means that a repeated back press no longer repeats the request. If TransitionToMode can silently drop a request, for instance while another transition is running, a second press can no longer make up for it. I think that is unlikely, because the missing-timeline path already relies on a single request made from inside Begin. Inside InitMenuScene I also keep PlayRange ahead of the EventCallback assignment, so playback starts in the same order as before.

A test for the missing timeline should begin the mode with a Legendary automatic and assert three things: the achievement is unlocked, both statics are empty afterwards, and exactly one transition is requested. It should also call End and confirm that the strips are enabled again. A second test should exit through the back button, store a new weapon type, and then fire the old end event. The new type must still be there, and no further transition may be requested. Finally, beginning the mode again after an exit must allow another exit, which pins down that Begin resets the flag.

@@ -1,11 +1,11 @@
 /*
  * Plays a weapon completion animation picked by the static weaponType and weaponRarity, which
  * callers set before the mode begins. Awake caches one timeline per CraftWeaponTypes name and
- * hides them all. Begin unlocks achievements and calls InitMenuScene, which shows and plays only
- * the selected timeline and its rarity label. DoExit runs on the timeline's end event, on the back
- * button, or when the type has no timeline; it clears both statics and moves to the main menu or
- * to rewards, depending on the mode that led here. End undoes Begin's back-button push and strip
- * disabling.
+ * hides them all. Begin calls InitMenuScene, which shows and plays only the selected timeline and
+ * its rarity label, and then unlocks achievements. DoExit runs on the timeline's end event, on the
+ * back button, or at the end of Begin when the type has no timeline; it clears both statics and
+ * moves to the main menu or to rewards, depending on the mode that led here. Only the first DoExit
+ * of a visit has an effect. End undoes Begin's back-button push and strip disabling.
  */
 using System.Collections.Generic;
 using ZALVATIA;
@@ -33,6 +33,13 @@
 	/// Mode number passed to Begin; DoExit uses it to choose the next mode.
 	/// </summary>
 	private int previousMode = -1;
+
+	/// <summary>
+	/// True from Begin until the first DoExit or End of the same visit. While it is false, DoExit
+	/// does nothing, so a late timeline event or a repeated back press can neither clear the weapon
+	/// chosen for the next visit nor request another transition.
+	/// </summary>
+	private bool exitAllowed;
 
 	public override void Awake(MenuController menuController)
 	{
@@ -53,9 +60,10 @@
 	public override void Begin(MenuController menuController, int prevMode)
 	{
 		previousMode = prevMode;
+		exitAllowed = true;
 		base.Begin(menuController, prevMode);
 		RegisterEventListeners();
-		InitMenuScene(menuController);
+		bool hasTimeline = InitMenuScene(menuController);
 		AddButtonHandlers();
 		ModalTopStripDialog.Disable();
 		ModalBottomStripDialog.Disable();
@@ -76,10 +84,19 @@
 		{
 			MonoSingleton<ZALVATIAUnitySocialHelper>.Instance.UnlockAchievement("achievementLevelUpTheAutomaticToLegendary");
 		}
+		// This has to stay last: DoExit clears the statics that the achievement checks read, and End
+		// may only run once everything it undoes has been done.
+		if (!hasTimeline)
+		{
+			DoExit();
+		}
 	}
 
 	public override void End(MenuController menuController, int nextMode)
 	{
+		// The mode can also be left without DoExit; a timeline event that arrives after this point
+		// must not cause a transition.
+		exitAllowed = false;
 		MonoSingleton<MenuController>.Instance.PopBackButtonDelegate(OnAndroidBackButton);
 		ModalTopStripDialog.Enable();
 		ModalBottomStripDialog.Enable();
@@ -100,7 +117,11 @@
 	{
 	}
 
-	private void InitMenuScene(MenuController menuController)
+	/// <summary>
+	/// Sets up the cameras and plays the timeline of the selected weapon type. Returns false when
+	/// the scene has no timeline for that type.
+	/// </summary>
+	private bool InitMenuScene(MenuController menuController)
 	{
 		MenuController.DisableAllCameras();
 		Camera sceneCamera = MenuController.GetSceneCamera(MenuMode_WeaponUpAnimation.modeScene);
@@ -113,27 +134,27 @@
 				value.gameObject.SetActive(value: false);
 			}
 		}
-		// With no timeline for this type there is nothing to show, so the mode leaves at once.
-		if (timelineControllers[MenuMode_WeaponUpAnimation.weaponType] != null)
-		{
-			timelineControllers[MenuMode_WeaponUpAnimation.weaponType].gameObject.SetActive(value: true);
-			timelineControllers[MenuMode_WeaponUpAnimation.weaponType].PlayRange("In", flushQueue: false);
-			timelineControllers[MenuMode_WeaponUpAnimation.weaponType].EventCallback = TimelineEventCallback;
-			// Example: with weaponRarity Legendary, only the Legendary_Text child stays active,
-			// and every other rarity label found is hidden.
-			foreach (string value2 in EnumHelper.EnumNames(typeof(CardRarity)))
-			{
-				GameObject gameObject = Helper.FindInChildren(timelineControllers[MenuMode_WeaponUpAnimation.weaponType].gameObject, value2 + "_Text");
-				if (gameObject != null)
-				{
-					gameObject.SetActive(value2 == MenuMode_WeaponUpAnimation.weaponRarity);
-				}
-			}
-		}
-		else
-		{
-			DoExit();
-		}
+		// With no timeline for this type there is nothing to show. Begin leaves the mode in that
+		// case, after it has finished the rest of its setup.
+		TimelineController timeline = timelineControllers[MenuMode_WeaponUpAnimation.weaponType];
+		if (timeline == null)
+		{
+			return false;
+		}
+		timeline.gameObject.SetActive(value: true);
+		timeline.PlayRange("In", flushQueue: false);
+		timeline.EventCallback = TimelineEventCallback;
+		// Example: with weaponRarity Legendary, only the Legendary_Text child stays active,
+		// and every other rarity label found is hidden.
+		foreach (string value2 in EnumHelper.EnumNames(typeof(CardRarity)))
+		{
+			GameObject gameObject = Helper.FindInChildren(timeline.gameObject, value2 + "_Text");
+			if (gameObject != null)
+			{
+				gameObject.SetActive(value2 == MenuMode_WeaponUpAnimation.weaponRarity);
+			}
+		}
+		return true;
 	}
 
 	private TimelineEventCallbackData.ReturnType TimelineEventCallback(TimelineEventCallbackData cbData)
@@ -149,6 +170,13 @@
 
 	private void DoExit()
 	{
+		// The back button and the timeline's end event can both arrive in one visit; only the first
+		// may leave. The statics stay untouched otherwise, as they may already hold the next weapon.
+		if (!exitAllowed)
+		{
+			return;
+		}
+		exitAllowed = false;
 		MenuMode_WeaponUpAnimation.weaponType = string.Empty;
 		MenuMode_WeaponUpAnimation.weaponRarity = string.Empty;
 		// If the previous mode was 16 or 28, the exit goes to the main menu; any other previous
